When a video conversion job goes wrong, nothing records how or why. A converter Start exception, a retryable failure that triggers another attempt, a failed retry, a source file that cannot be found so progress is measured against 1 byte, and the job's own state changes all happen silently. If the retry's own exception replaces nothing, it is simply lost. A job that keeps retrying looks the same as one that is converting normally. I want each of these events written to the standard trace output, tagged with the job and session, so a stuck or failing job can be diagnosed after the fact.

The job is driven almost entirely by events. Resume starts a worker thread. The converter then reports back through OnVideoConverterStateChanged, and that handler moves the job to Converting, Completed, Failed, Suspended or Cancelled. Some of those moves go through the State setter, which raises a "State" ConversionJobModified notification. Completed and Failed are written straight to m_state and only raise their own events. None of these paths records anything, so once a job ends up in an odd place nothing shows how it got there.

The weakest spot is the retry path. When the converter fails with a MediaConverterException flagged ClientShouldRetry, RetryOnConverterError resets the converter, sets Pending and calls Resume. If that throws, the catch block discards the exception and takes Error from the converter instead. That choice is deliberate and the comment documents it, so I keep it, but the retry's own exception then vanishes entirely. There is also no count of retries. A converter that reports a retryable error on every attempt would keep the job cycling between Pending and Resuming indefinitely, and nothing would show it. I want the retry exception traced, and a per-job attempt number attached to each retry.

DoWork has a similar gap. A Start exception is stored in Error and ConversionJobFailed is raised, but a listener that ignores Error never surfaces it. GetSourceSize is quieter still. When the input file does not exist it returns and leaves m_sourceSize at its earlier value, 1 if no size was ever read, so Progress can report figures like Progress(500000, 1). Nothing points out that the total was never read.

The file uses no logging library today. I do not want to guess at one elsewhere in the program, so I use System.Diagnostics.Trace from the standard library. It needs one new using. It is compiled in by default because C# projects define TRACE. I route everything through three small private helpers, one each for information, warning and error. Each helper prefixes the message with Id and SessionId, because several jobs in one session can run at once and a bare message would be useless. The helpers format the caller's text with string.Format and pass the result as an argument, not as the format. That way braces inside exception messages or paths cannot break the outer format.

I deliberately avoid ToString for tagging. It reads Source.OriginalString and Target.OriginalString, which throws when either path is unset, and GetSourceSize can run before Target is set. Id is assigned first thing in the constructor, so it is always safe. SessionId is Guid.Empty at that point and is filled in by the second constructor.

For job state I trace inside the private State setter, after the equality check and before m_state changes, so the line shows both old and new values. That one place covers Pending, Resuming, Suspending, Cancelling, Converting, Suspended and Cancelled. The three direct m_state writes in the handler, Completed and the two Failed branches, get their own lines, and so does the one in DoWork. I leave those writes direct and add no notification, because the comments explain that listeners rely on the dedicated events there. In the handler I also trace every converter transition that passes the converter check, using the oldState and newState arguments together with m_videoConverter.State and the job state. The handler branches on the converter's current state rather than on newState, and seeing both side by side makes any divergence obvious.

For retries I add an int field, m_retryCount, that only counts and never limits. Adding a cap would change behaviour, and nothing in the task calls for one. RetryOnConverterError increments the count and traces a warning with the converter's Error before calling ResetConverter. Reset probably clears the converter's error state, so reading it afterwards could lose it. The Completed line reports how many retries the job needed. The catch around the retry now names its exception and traces it next to the converter's error. Error itself is still assigned exactly as before, and I extend the comment to say where the retry exception goes.

The worker thread gets a name containing the job Id, and Resume traces the input and output paths as it starts the thread. Resume creates a new Thread each time it starts the worker, so setting Name once per thread is allowed. IsBackground stays untouched, since changing it would alter process shutdown behaviour.

Some cases need care. Uri values that are null format as empty text in string.Format, so the Resume line cannot throw. The same holds for a null converter Error in the failure lines. The state-changed handler returns early for other converters, and after disposal m_videoConverter is null, so converter.Equals returns false. That means the new trace line never dereferences a disposed converter. Retry tracing runs on the converter's event thread, and so does the nested Resume, which is fine because Trace is thread-safe. The retry counter is per job and is never reset. A job that is suspended and resumed keeps its count, which is what I want when reading its history.

Here are two examples. Take a 2,000,000-byte source that exists. Today setting Source sets m_sourceSize and says nothing. Afterwards it also emits "VideoConversionJob <id> (session <sid>): Source size 2000000 bytes". Now take a source path whose file is missing. Today m_sourceSize silently stays at 1. Afterwards a warning reads "Source file <path> not found, progress total stays at 1". Finally, take a converter that fails with a retryable error. Today the job goes Pending, Resuming with only "State" notifications. Afterwards the trace shows the converter transition, a warning for "Retrying after retryable converter error (attempt 1)" with the error text, the Pending and Resuming transitions, and the worker thread's start.

Nothing a caller sees changes. The events, their order, the values of State, Error and Progress, and the exceptions thrown by the setters and by Resume all stay as they are. MediaConversionManager keeps constructing the job with a converter and a session id exactly as before.

A test should attach a listener to Trace.Listeners and check a few things. A failing Start produces an error line carrying the exception. A retryable failure whose retry throws still leaves Error equal to the converter's error, while the trace holds the retry exception. Two consecutive retryable failures are numbered 1 and 2. A missing source file yields the warning and leaves Progress.Total at 1.

@@ -7,6 +7,7 @@
  * Progress is measured against the source file's size, read whenever Source is set.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using Renmevik.Common;
@@ -40,6 +41,10 @@
         /// A worker thread
         /// </summary>
         private Thread m_workerThread;
+        /// <summary>
+        /// Number of retries started after retryable converter errors, reported in the trace output only
+        /// </summary>
+        private int m_retryCount;
 
 		/// <summary>
 		/// Constructor.
@@ -162,6 +167,7 @@
                 if (value == m_state)
                     return;
 
+                TraceInfo("State {0} -> {1}", m_state, value);
                 m_state = value;
                 NotifyConversionJobModified("State");
             }
@@ -209,6 +215,9 @@
             // and Resume returns without waiting for the converter.
             State = ConversionJobState.Resuming;
             m_workerThread = new Thread(DoWork);
+            // The name carries the job Id so the worker can be told apart in a debugger or dump.
+            m_workerThread.Name = string.Format("VideoConversionJob {0}", Id);
+            TraceInfo("Starting worker thread '{0}' for {1} -> {2}", m_workerThread.Name, m_conversionDocument.InputPath, m_conversionDocument.OutputPath);
             m_workerThread.Start();
         }
 
@@ -227,6 +236,7 @@
 			{
 				// The field is set directly, so no "State" notification is raised; Error is
 				// assigned before ConversionJobFailed so subscribers can read it.
+				TraceError("Converter Start threw, job is Failed (previous state {0}): {1}", m_state, exc);
 				m_state = ConversionJobState.Failed;
 				Error = exc;
 				NotifyConversionJobFailed();
@@ -282,6 +292,8 @@
                 return;
             }
 
+            TraceInfo("Converter state {0} -> {1} (converter now {2}, job {3})", oldState, newState, m_videoConverter.State, State);
+
             if (m_videoConverter.State == MediaConverterState.Converting)
             {
                 State = ConversionJobState.Converting;
@@ -290,6 +302,7 @@
             {
                 // Set directly: listeners get ConversionJobCompleted rather than a "State"
                 // ConversionJobModified notification.
+                TraceInfo("Completed after {0} retries", m_retryCount);
                 m_state = ConversionJobState.Completed;
                 NotifyConversionJobCompleted();
             }
@@ -302,11 +315,12 @@
                 {
                     // The retry deletes the output file, resets the converter and calls Resume; if
                     // any of that throws, the job fails with Error read from the converter rather
-                    // than the retry's exception.
+                    // than the retry's exception, which is only written to the trace output.
                     try {
                         RetryOnConverterError();
-                    } catch (Exception)
+                    } catch (Exception retryException)
                     {
+                        TraceError("Retry after converter error failed: {0}; converter error: {1}", retryException, m_videoConverter.Error);
                         m_state = ConversionJobState.Failed;
                         Error = m_videoConverter.Error;
                         NotifyConversionJobFailed();
@@ -314,6 +328,7 @@
                 }
                 else
                 {
+                    TraceError("Converter failed, not retrying (previous state {0}): {1}", m_state, m_videoConverter.Error);
                     m_state = ConversionJobState.Failed;
                     Error = m_videoConverter.Error;
                     NotifyConversionJobFailed();
@@ -369,11 +384,37 @@
 
             if (!File.Exists(m_conversionDocument.InputPath.LocalPath))
             {
+                TraceWarning("Source file {0} not found, progress total stays at {1}", m_conversionDocument.InputPath.LocalPath, m_sourceSize);
                 return;
             }
 
             FileInfo info = new FileInfo(m_conversionDocument.InputPath.LocalPath);
             m_sourceSize = info.Length;
+            TraceInfo("Source size {0} bytes", m_sourceSize);
+        }
+
+        /// <summary>
+        /// Writes an informational trace line tagged with the job and session ids
+        /// </summary>
+        private void TraceInfo(string format, params object[] args)
+        {
+            Trace.TraceInformation("VideoConversionJob {0} (session {1}): {2}", Id, SessionId, string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Writes a warning trace line tagged with the job and session ids
+        /// </summary>
+        private void TraceWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning("VideoConversionJob {0} (session {1}): {2}", Id, SessionId, string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Writes an error trace line tagged with the job and session ids
+        /// </summary>
+        private void TraceError(string format, params object[] args)
+        {
+            Trace.TraceError("VideoConversionJob {0} (session {1}): {2}", Id, SessionId, string.Format(format, args));
         }
 
         /// <summary>
@@ -395,6 +436,9 @@
 		/// </summary>
 		private void RetryOnConverterError()
         {
+            // The converter's error is traced before ResetConverter, which may clear it.
+            m_retryCount++;
+            TraceWarning("Retrying after retryable converter error (attempt {0}): {1}", m_retryCount, m_videoConverter.Error);
             ResetConverter();
             // Resume accepts Pending, so setting it lets Resume move the job to Resuming and start
             // a new worker thread for the next attempt.
